The Scorpion1 cabinet always offers its service buttons on the panel, next to the player controls. That suits someone maintaining a board set, but not a cabinet put out for play, where a stray press can reach the service inputs.

Whoever constructs the platform, or wires a board directly, should be able to choose a cabinet whose service inputs do not resolve from the panel and are not reported as latched. Player controls, coins, money reading, autoplay, hoppers and battery should work as before. Without that choice, everything stays as it is today.

The wiring resolves panel presses through two delegates, ControlInput and ButtonInput. Both ask Scorpion1Panel.TryGetInput and return whatever input it finds, or null when it finds none. Nothing between the lookup and the result asks what sort of input it is. The class does know about service buttons, because the Latched set is built from Scorpion1Panel.ServiceButtons, but it uses that knowledge only to fill LatchedInputs. So a service button that the panel knows resolves exactly like a player button, and neither the platform nor WireBoard has a way to say otherwise.

The need is a choice made when the cabinet is set up, not a change of behaviour for everyone. The platform table registers the board under "scorpion1" with a plain parameterless construction, and that has to keep compiling and keep giving the full panel. An init-only property on the platform, defaulting to true, does this: the existing construction is untouched, and a host that wants a player-only cabinet sets the property in an object initializer. Making it init-only also means the answer cannot change between one Wire call and the next on the same instance.

WireBoard is public and static, so it cannot read an instance property and needs the choice as an argument. I could append an optional parameter to the present method, but that changes its signature, and code that passes WireBoard as a two-parameter delegate would stop compiling. I keep the two-argument method, let it forward with true, and put the body in a three-argument one. Wire then passes the platform's property. The null checks on set and board stay in the method that does the work, so the short form still goes through them.

For the filter itself I compare resolved inputs, not panel elements. ControlInput and ButtonInput take different arguments, and I would need separate knowledge of each to recognise a service element. Both end in an input number, though, and the ServiceButtons entries carry an Input. A frozen set of all those inputs, built once just as Latched is, gives one test that serves both delegates. Latched alone would not do as the filter, because it holds only the buttons flagged Latched, and a momentary service button would slip through.

Take an invented layout where a latched service button sits on input 20 and a player button on input 3. Under the present lines, resolving the service button gives 20, LatchedInputs contains 20, and the player button gives 3. With service buttons withheld, the service button gives null, LatchedInputs is empty, and the player button still gives 3. With the default, all three answers match the present ones: the helper returns the input as soon as the flag is true, and the wiring receives the same Latched set.

Returning null is the right way to withhold an input, because it is already the answer for an element that Scorpion1Panel does not know. Consumers of the wiring therefore have to cope with it today, and no new state is needed. LatchedInputs has to follow the same choice. Otherwise the wiring would go on listing inputs as latched that no control can reach, and a front end might draw or hold a toggle for them. I hand over an empty set and not null, so whatever reads the property still gets a set.

One edge case follows from comparing inputs. If a player control shares its input with a service button, it is withheld too. I think that is correct, since pressing it would close the same service input, but it deserves a look at the Scorpion1Panel tables in case some layout does this on purpose. The choice covers only the panel path. CreateAutoplay hands the board straight to Scorpion1Autoplay.Seat, so the autoplayer does not pass through these two delegates, and I leave it alone. InsertCoin and CoinMech also come directly from the board and are unaffected.

The comments need to keep up. The header says that Wire simply delegates and that WireBoard maps panel inputs, the summary on Latched says the set is handed to the wiring, and the note above the initializer says that only unknown inputs map to null. Each of these becomes incomplete once the choice exists, so I adjust them together with the code.

Tests should wire a board three ways: through the two-argument WireBoard, with true, and with false. The first two should agree on every service button and on the latched set. The third should give null for each element whose input belongs to a service button, including one that is not latched, along with an empty latched set, while a player button and a player control still resolve to their usual inputs. One more test should construct the platform with the property off and check that the wiring it produces reflects that, because forwarding from Wire is the easiest step to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Scorpion1 board set to the cabinet on the RamBatteryCabinetPlatform base, which
  * receives the 8192-byte RAM size, the set's battery image and the board factory from the
- * overrides. Wire delegates to the static WireBoard. WireBoard maps panel inputs and coins through
- * Scorpion1Panel, and sets money reading and autoplay only when the profile has an autoplay map.
+ * overrides. Wire delegates to the static WireBoard and passes on whether the service buttons are
+ * offered. WireBoard maps panel inputs and coins through Scorpion1Panel, withholds the service
+ * inputs when they are not offered, and sets money reading and autoplay only when the profile has
+ * an autoplay map.
  */
 using System.Collections.Frozen;
 using Sellaren.Core.Boards;
@@ -19,12 +21,29 @@
 {
     /// <summary>
     /// Inputs of the service buttons flagged Latched, computed once and handed to the wiring as
-    /// LatchedInputs.
+    /// LatchedInputs while the service buttons are offered.
     /// </summary>
     private static readonly IReadOnlySet<int> Latched = Scorpion1Panel.ServiceButtons
         .Where(b => b.Latched)
         .Select(b => b.Input)
         .ToFrozenSet();
+
+    /// <summary>
+    /// Inputs of all service buttons, latched or not. The panel does not resolve to these while the
+    /// service buttons are withheld.
+    /// </summary>
+    private static readonly IReadOnlySet<int> ServiceInputs = Scorpion1Panel.ServiceButtons
+        .Select(b => b.Input)
+        .ToFrozenSet();
+
+    /// <summary>LatchedInputs of a cabinet whose service buttons are withheld.</summary>
+    private static readonly IReadOnlySet<int> NoInputs = FrozenSet<int>.Empty;
+
+    /// <summary>
+    /// Whether the panel offers the service buttons. True unless set otherwise at construction;
+    /// false gives a cabinet with the player controls only.
+    /// </summary>
+    public bool OfferServiceButtons { get; init; } = true;
 
     public override string Board => "scorpion1";
 
@@ -35,9 +54,22 @@
 
     protected override byte[] SetRam(Scorpion1BoardSet set) => set.Battery;
 
-    protected override CabinetWiring Wire(Scorpion1BoardSet set, Scorpion1Board board) => WireBoard(set, board);
+    protected override CabinetWiring Wire(Scorpion1BoardSet set, Scorpion1Board board) =>
+        WireBoard(set, board, OfferServiceButtons);
 
-    public static CabinetWiring WireBoard(Scorpion1BoardSet set, Scorpion1Board board)
+    /// <summary>The input itself, or null when it is a service input that is not offered.</summary>
+    private static int? OfferedInput(int input, bool offerServiceButtons) =>
+        offerServiceButtons || !ServiceInputs.Contains(input) ? input : null;
+
+    /// <summary>Wires the board with the service buttons offered.</summary>
+    public static CabinetWiring WireBoard(Scorpion1BoardSet set, Scorpion1Board board) =>
+        WireBoard(set, board, true);
+
+    /// <summary>
+    /// Wires the board. When offerServiceButtons is false, no panel control or button resolves to a
+    /// service input and LatchedInputs is empty.
+    /// </summary>
+    public static CabinetWiring WireBoard(Scorpion1BoardSet set, Scorpion1Board board, bool offerServiceButtons)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
@@ -46,8 +78,9 @@
         var map = set.Profile.Autoplay?.ToMap();
 
         // The placeholder reel count comes from the profile rather than the board and is at least
-        // 3. Inputs unknown to Scorpion1Panel map to null. Hoppers yields one reading per slide,
-        // so a board without slides reports an empty array.
+        // 3. Inputs unknown to Scorpion1Panel map to null, and so do service inputs that are not
+        // offered. Hoppers yields one reading per slide, so a board without slides reports an
+        // empty array.
         return new CabinetWiring
         {
             RomName = set.Name,
@@ -55,9 +88,11 @@
             ReelBands = ReelBands.Placeholder(Math.Max(3, set.Profile.Reels), 16, 6),
             StripBands = ReelStripTheme.BandsFor,
 
-            ControlInput = element => Scorpion1Panel.TryGetInput(element, out var input) ? input : null,
-            ButtonInput = button => Scorpion1Panel.TryGetInput(button, out var input) ? input : null,
-            LatchedInputs = Latched,
+            ControlInput = element =>
+                Scorpion1Panel.TryGetInput(element, out var input) ? OfferedInput(input, offerServiceButtons) : null,
+            ButtonInput = button =>
+                Scorpion1Panel.TryGetInput(button, out var input) ? OfferedInput(input, offerServiceButtons) : null,
+            LatchedInputs = offerServiceButtons ? Latched : NoInputs,
             CoinPence = Scorpion1Panel.Pence,
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
